Creating a font from a script in a single call only lets you choose the face, the size, bold and italic. Underline and strikethrough are left out, although both can be switched on a font afterwards, so an underlined heading font takes a creation call followed by one or two property changes. Let NewFont also accept underline and strikethrough, so that any combination of the four styles can be asked for in one step. The existing four-argument NewFont must keep giving the same fonts, and setting a style on an existing font must behave as it does now.

The creation action that takes a face and a size today has two switches, bold and italic. It starts from FontStyle.Regular, ORs in Bold and Italic when they are asked for, narrows the size to float and wraps the result in a new AseFont. Nothing in that body can ever produce Underline or Strikeout, so a font that comes out of it is always one of four combinations.

The type itself knows more than that. FontUnderline and FontStrikethrough are properties on the same class, each with a setter that turns its flag on or off in the descriptor. So the gap is in creation alone: a script author who wants an underlined font has to create it, keep it in a variable and then change it. That is awkward wherever a font is wanted as a plain argument value, because a follow-up step on a property does not fit inside an expression.

I want a creation form that takes all four switches, in the order bold, italic, underline, strikethrough. The first four arguments stay exactly as they are in the present form and the two new ones come at the end, so someone who knows the short form only has to learn the tail. It is another overload of NewFont, because the description keys in this class already carry a number that seems to stand for the argument count, as in NewFont4, and a six-argument form slots into that scheme as NewFont6.

I considered giving the existing method two optional parameters instead. In source that looks tidy, but it changes the signature of a method that is exposed as a script action, and the action machinery probably identifies overloads by name and parameters. Saved scripts that refer to the four-argument action could then stop matching. A separate overload leaves the four-argument signature alone, and a C# call with four arguments still binds to it.

The shortest implementation would be to call the four-argument form and then assign the two properties on the result. It works, but it makes creation partly a matter of building a style and partly a matter of mutating a finished font, and it leaves the same rule spelled out in several places: creation has an on-only version for Bold and Italic, and each of the four setters has its own if and else over the style. I prefer to go the other way round, with the six-argument form as the complete one and the short form passing false for both new switches.

That leads to one small private helper, WithFlag, which takes a style, a flag and a bool and returns the style with that flag set or cleared. Creation calls it once per switch, and the four setters use it as well. I include the setters on purpose: the new form promises the same result as creating a font and then setting the properties, and that promise is easiest to keep when both routes go through the same two lines. Since the helper carries no action attribute, it should not turn up as something a script can call.

Take a 14 point Arial that should be bold and underlined. At present the call with "Arial", 14, true, false gives the style Bold, whose numeric value is 1. Assigning true to FontUnderline then ORs in 4, for a final value of 5. With the six-argument form, "Arial", 14, true, false, true, false starts at 0, becomes 1 after Bold, stays 1 after Italic, becomes 5 after Underline and stays 5 after Strikeout. Both routes end in the same style, but the second needs one call.

The four-argument form gives what it gives today. With true and true for bold and italic, the present body computes 0 | 1 | 2, which is 3. Under the new arrangement the same two values go through WithFlag, and the two false values clear bits that were never set, so the result is again 3. The cast of the size to float moves into the longer form and happens once, so a size such as 12.3 ends up as the same float as before.

The setters need a careful look, because they now assign the result of a method rather than using a compound operator. Clearing Bold on a style of 5 is 5 & ~1 today, which is 4, and WithFlag returns the same expression. Setting a flag that is already on, or clearing one that is already off, leaves the value unchanged in both versions. The descriptor's Style is still read once and written once, so if it is a property with some behaviour behind it, that behaviour sees the same sequence of accesses.

I don't want to check or correct the arguments in the new form. The present creation code passes the face and the size straight to FontDescr, and a longer form that was stricter than the short one would be a surprise. Whatever FontDescr makes of an odd face name or a size of zero, it should make of it in both forms. Some installed faces may not support every style, but that was already a possibility when the underline was set after creation, and this class is not the place to decide it.

The descriptions need some thought too. For the face, the size, bold and italic I reuse the NewFont4 parameter keys, since the arguments mean the same thing. For the last two I reuse the value keys that the FontUnderline and FontStrikethrough setters already carry. That leaves NewFont6_DescriptionKey as the only new key. Its text has to be added wherever these keys are resolved, probably a resource table, and I still have to check what the script editor shows until that entry exists.

Other code in the program is unaffected. The font editor dialog builds its value by handing a FontDescr with a finished style to the AseFont constructor, so it doesn't go through NewFont at all. I leave the constructor and the FontDescriptor property as they are. The comment at the top of the source deserves a sentence on the shared rule, because it already explains how the properties edit the descriptor in place.

A test should cover all sixteen combinations of the four switches through the six-argument form and compare the descriptor's Style with the expected OR of the flags. It should also compare each of those with a font created through the short form and then given its underline and strikethrough by property, since that equivalence is the point of the feature. The four combinations of the short form should be pinned separately, to show that neither new flag ever leaks into them.

For the setters, the useful cases start from a style with all four flags on, which is 15. Clearing one at a time should give 14 for Bold, 13 for Italic, 11 for Underline and 7 for Strikeout, and setting each again should bring back 15. Those numbers would catch the most likely slip here, which is passing the wrong flag to WithFlag in one of the four setters, something the compiler cannot notice.

@@ -1,10 +1,11 @@
 /*
  * Wraps a font description and a speech style as AseType values whose creation overloads and
  * property accessors carry ActionAttr and ActionParam description keys. AseFont holds one
- * FontDescr that every property reads and edits in place. Load and Save turn that descriptor to
- * and from a single string through FontDescr.SafelyParse and FontDescr.ToString. AseSpeechStyle
- * forwards each property to one SpeechStyle, pairing most settings with a Has flag, and narrows
- * incoming doubles to int.
+ * FontDescr that every property reads and edits in place. A font can be created with all four
+ * style flags at once, and creation and the style setters share one rule for switching a flag.
+ * Load and Save turn that descriptor to and from a single string through FontDescr.SafelyParse
+ * and FontDescr.ToString. AseSpeechStyle forwards each property to one SpeechStyle, pairing most
+ * settings with a Has flag, and narrows incoming doubles to int.
  */
 using System;
 using System.Xml;
@@ -93,15 +94,43 @@
 									   [ActionParam("NewFont4_bold_desc")] bool bold,
 									   [ActionParam("NewFont4_italic_desc")] bool italic)
 		{
-			// Flags are combined with OR: bold true and italic false gives Regular | Bold, which
-			// equals Bold.
+			// The short form never underlines or strikes out.
+			return NewFont(face, ptSize, bold, italic, false, false);
+		}
+		/// <summary>
+		/// Takes every style flag that the properties below can switch, so the result equals a font
+		/// from the four-argument form whose FontUnderline and FontStrikethrough are set afterwards.
+		/// </summary>
+		[ActionAttr(null, "NewFont6_DescriptionKey")]
+		static public AseFont NewFont( [ActionParam("NewFont4_face_desc")] String face,
+									   [ActionParam("NewFont4_ptSize_desc")] double ptSize,
+									   [ActionParam("NewFont4_bold_desc")] bool bold,
+									   [ActionParam("NewFont4_italic_desc")] bool italic,
+									   [ActionParam("SetFontUnderline_value_desc")] bool underline,
+									   [ActionParam("SetFontStrikethrough_value_desc")] bool strikethrough)
+		{
+			// Flags add up from Regular, which is zero: bold and underline alone give
+			// Bold | Underline.
 			FontStyle fs = FontStyle.Regular;
-			if (bold)
-				fs |= FontStyle.Bold;
-			if (italic)
-				fs |= FontStyle.Italic;
+			fs = WithFlag(fs, FontStyle.Bold, bold);
+			fs = WithFlag(fs, FontStyle.Italic, italic);
+			fs = WithFlag(fs, FontStyle.Underline, underline);
+			fs = WithFlag(fs, FontStyle.Strikeout, strikethrough);
 			// The double size is narrowed to float here.
 			return new AseFont(new FontDescr(face, (float)ptSize, fs));
+		}
+
+		/// <summary>
+		/// Returns the style with one flag switched on or off and all other flags kept. Used both
+		/// when a font is created and when a style property is set.
+		/// </summary>
+		static private FontStyle WithFlag(FontStyle style, FontStyle flag, bool on)
+		{
+			// OR sets the flag, and AND with the complement clears only that flag: Bold | Italic
+			// cleared of Bold leaves Italic.
+			if (on)
+				return style | flag;
+			return style & ~flag;
 		}
 
 		override public String FontFace
@@ -136,13 +165,7 @@
 			[ActionAttr(null, "SetFontBold_DescriptionKey")]
 			[ActionParam("SetFontBold_object_desc")]
 			[param: ActionParam(ActionParamType.Bool, "SetFontBold_value_desc")]
-			set {
-					  // OR sets Bold, and AND with the complement clears only Bold: Bold | Italic
-					  // cleared of Bold leaves Italic.
-					  if (value)
-						  _descr.Style |= FontStyle.Bold;
-					  else
-						  _descr.Style &= ~FontStyle.Bold; }
+			set { _descr.Style = WithFlag(_descr.Style, FontStyle.Bold, value); }
 		}
 		override public bool FontItalic
 		{
@@ -152,12 +175,7 @@
 			[ActionAttr(null, "SetFontItalic_DescriptionKey")]
 			[ActionParam("SetFontItalic_object_desc")]
 			[param: ActionParam(ActionParamType.Bool, "SetFontItalic_value_desc")]
-			set {
-					  // Same bit handling as FontBold, applied to the Italic flag.
-					  if (value)
-						  _descr.Style |= FontStyle.Italic;
-					  else
-						  _descr.Style &= ~FontStyle.Italic; }
+			set { _descr.Style = WithFlag(_descr.Style, FontStyle.Italic, value); }
 		}
 		override public bool FontUnderline
 		{
@@ -167,12 +185,7 @@
 			[ActionAttr(null, "SetFontUnderline_DescriptionKey")]
 			[ActionParam("SetFontUnderline_object_desc")]
 			[param: ActionParam(ActionParamType.Bool, "SetFontUnderline_value_desc")]
-			set {
-				  // Same bit handling as FontBold, applied to the Underline flag.
-				  if (value)
-						_descr.Style |= FontStyle.Underline;
-					else
-						_descr.Style &= ~FontStyle.Underline; }
+			set { _descr.Style = WithFlag(_descr.Style, FontStyle.Underline, value); }
 		}
 		override public bool FontStrikethrough
 		{
@@ -182,11 +195,7 @@
 			[ActionAttr(null, "SetFontStrikethrough_DescriptionKey")]
 			[ActionParam("SetFontStrikethrough_object_desc")]
 			[param: ActionParam(ActionParamType.Bool, "SetFontStrikethrough_value_desc")]
-			set {
-					  if (value)
-						  _descr.Style |= FontStyle.Strikeout;
-					  else
-						  _descr.Style &= ~FontStyle.Strikeout; }
+			set { _descr.Style = WithFlag(_descr.Style, FontStyle.Strikeout, value); }
 		}
 	}
 
